When the shared folder is configured for saving but cannot be reached, opening a file that was already named still brings up the question about the backup folder, even if that file sits on a local drive and is fine. Accepting leads to picking some other file in its place. A named file that exists should simply open, with no question. If the named file belongs to the missing shared folder and the backup folder holds a copy, offer that very copy, showing its path; refusing it should open nothing. Opening without a name, and named files with no copy, should behave as today.

The trouble sits in WalkThroughSharedBackUpFolder. When the shared folder does not exist and SaveFolder is Shared, every open type except MoveBackUpShared goes straight to UseBackUpFolder. That branch never looks at _fileName, so a command that was told exactly what to open is treated like one that still has to ask.

UseBackUpFolder then shows a message box with the missing shared path and, on OK, calls OpenSharedBackUp. The comment in Invoke says the file name may by then come from the backup-folder dialog, so the picked file takes the place of the given one. This matters for real callers: Process creates the command with a name for InitialFile and for InitialMeasurementBackup. In the second case a user who answers OK would probably end up restoring some file other than the one the program meant to restore.

Take a shared folder of S:\Shared that is offline, a backup folder of C:\BackUp, and a command given C:\Data\a.gnd, which exists. Under the present lines the first condition holds, the type is not MoveBackUpShared, and the question appears although C:\Data\a.gnd has nothing to do with S:\Shared. Cancel keeps the name; OK moves on to the dialog. Under the new lines File.Exists is true for that name, ResolveNamedFile returns at once, and the name stays as it was given without a question.

Now take S:\Shared\visit\a.gnd with the same folders, and a copy at C:\BackUp\visit\a.gnd. Today the user gets the general question and has to find the copy by hand. With the change the name starts with S:\Shared\, the remainder visit\a.gnd is joined to C:\BackUp, and the question shows the path of that copy. OK puts C:\BackUp\visit\a.gnd into _fileName; any other answer sets it to null, and as the field's own summary says, Invoke opens nothing while it is null.

The simplest alternative is to skip UseBackUpFolder whenever a name is present. That would cure the first example, but it would make the second worse: a name on the dead shared folder would go on to loading with no help at all, where today there is at least an offer of the backup folder. The backup folder exists for just this situation, so I want the named case to use it properly. The opposite alternative, replacing the name silently with the copy, is wrong too, because a backup can be older than what the user expects. Hence one question, with the path in it.

I cannot tell for certain how the backup folder is laid out; it may repeat the subfolders of the shared folder or hold everything at the top level. FindBackUpCopy therefore tries the same relative place first and then the bare file name at the top level. The second try could in principle hit a different file with the same name, which is one more reason to show the full path before anything is opened.

The prefix needs a little care. I strip trailing separators from the shared path and add exactly one, so S:\Shared and S:\Shared\ behave alike, and S:\Shared2\a.gnd is not mistaken for a file inside S:\Shared. The comparison ignores case, which suits Windows paths. An empty or null shared path returns null early, since otherwise a null one would throw, and with an empty one the prefix would be a lone backslash and would match any network path. I compare the text as it stands and do not normalise: a file named through a network path while the shared folder is set as a drive letter finds no copy and falls back to the current question. That is a limit I accept for a small feature.

If the named file is absent and no copy turns up, ResolveNamedFile calls UseBackUpFolder, so the user sees the same question as now and a refusal still leaves the name unchanged. I keep that on purpose, because the wanted change concerns files that exist and files that have a copy. Clearing the name on refusal happens only where a specific copy was offered, because there the named file is already known to be missing.

The message text should not fork. The current box builds its text from SharedPathNotFound, the shared path and OpenBackUpShared, so I move that into AskToUseBackUp and append the copy's path only when there is one. Passing null yields the same text, caption, buttons and icon as today, and no new resource string is needed.

UseBackUpFolder also creates the backup folder when it does not exist. If that stayed inside it, a named file that exists would no longer cause the folder to be created, and other code might count on it being there. I move the creation up into the branch of WalkThroughSharedBackUpFolder, ahead of the decision about the name, so it still happens for every type except MoveBackUpShared. The method still returns true in this branch, so UseBackUp keeps its meaning for whoever reads it.

Several comments need to follow. The header, the field summary, the constructor's parameter text and the remark above UseBackUp describe where the name comes from, and each should now say that a given name can be exchanged for its backup copy or dropped. The comment in WalkThroughSharedBackUpFolder claims that the missing folder diverts to the backup folder, which is no longer true for a named file that exists.

A test needs a missing shared folder, SaveFolder set to Shared and a temporary backup folder. It should pin down that an existing local file opens with no question, that a copy is found both in the matching subfolder and at the top level with the former winning, that refusing the copy opens nothing, and that S:\Shared2 does not match S:\Shared. It should also check that a command without a name still gets the general question. The message box makes this awkward to automate, so the lookup cases are probably the ones worth covering first.

@@ -2,7 +2,9 @@
  * Opens measurement, settings or view-option files, and falls back to the shared backup folder
  * when the shared folder is missing. Invoke first lets the kernel form settle unsaved work, then
  * checks the shared folder. Unless the command only handles the backup folder, a file name comes
- * from the constructor, the backup-folder dialog or the standard open dialog. OpenFile then
+ * from the constructor, the backup-folder dialog or the standard open dialog. While the shared
+ * folder is missing, a name from the constructor is kept if that file exists; otherwise its copy
+ * in the backup folder is offered. OpenFile then
  * dispatches on the open type. Initial files are routed by extension and loaded directly, without
  * starting a new session.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Stays null until the constructor or one of the dialogs supplies a name; Invoke opens
-        /// nothing while it is null.
+        /// nothing while it is null. While the shared folder is missing, a supplied name may be
+        /// exchanged for its backup copy, or cleared when that copy is refused.
         /// </summary>
         private string _fileName;
         
@@ -44,7 +47,8 @@
         /// <summary>
         /// Initialize an OpenCommand.
         /// </summary>
-        /// <param name="fileName">The file name.</param>
+        /// <param name="fileName">The file name. If the file is lost with a missing shared folder,
+        /// its copy in the backup folder is offered instead.</param>
         /// <param name="fileOpenType">Open file type.</param>
         public OpenCommand(string fileName, FileOpenType fileOpenType)
         {
@@ -79,7 +83,7 @@
                 return;
             }
 		    // True only when the shared folder is missing and saving to shared is configured; the
-		    // file name may then already come from the backup-folder dialog.
+		    // file name may then already come from the backup folder, or be cleared by a refusal.
 		    UseBackUp = WalkThroughSharedBackUpFolder();
 		    // MoveBackUpShared opens no file; its work is limited to the folder check above and to
 		    // OpenBackUpFolder, which shows the backup folder in Explorer.
@@ -120,11 +124,21 @@
         /// </summary>
         bool WalkThroughSharedBackUpFolder()
 		{
-            // Only a missing shared folder combined with the shared save option diverts to the
-            // backup folder; otherwise MaybeOpenBackUpDialog runs and normal opening continues.
+            // Only a missing shared folder combined with the shared save option brings in the
+            // backup folder, and a named file that exists is opened even then; otherwise
+            // MaybeOpenBackUpDialog runs and normal opening continues.
             if (!Directory.Exists(Service.MeasurementData.SharedFolderFilePath) && Service.Options.SaveFolder == Data.Types.SaveFolder.Shared)
 			{
-                if (_fileOpenType != FileOpenType.MoveBackUpShared) UseBackUpFolder();
+                if (_fileOpenType != FileOpenType.MoveBackUpShared)
+                {
+                    if (!Directory.Exists(BackUpDir))
+                    {
+                        Directory.CreateDirectory(BackUpDir);
+                    }
+
+                    if (_fileName == null) UseBackUpFolder();
+                    else ResolveNamedFile();
+                }
 				return true;
 			}
 			
@@ -132,22 +146,63 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Keeps a named file that exists; otherwise offers its backup copy, or the whole backup
+        /// folder when there is no copy.
+        /// </summary>
+        void ResolveNamedFile()
+        {
+            if (File.Exists(_fileName)) return;
+
+            string backUpFile = FindBackUpCopy(_fileName);
+            if (backUpFile == null)
+            {
+                UseBackUpFolder();
+                return;
+            }
+
+            // The named file is known to be missing, so a refusal leaves nothing to open.
+            _fileName = AskToUseBackUp(backUpFile) ? backUpFile : null;
+        }
+
+        /// <summary>
+        /// Looks for the backup of a file from the shared folder, first in the same subfolder, then
+        /// at the top level. Null if the file is not from the shared folder or has no copy.
+        /// </summary>
+        string FindBackUpCopy(string fileName)
+        {
+            string sharedFolder = Service.MeasurementData.SharedFolderFilePath;
+            if (string.IsNullOrEmpty(sharedFolder)) return null;
+
+            // The closing separator keeps 'Shared2' from matching 'Shared'.
+            string prefix = sharedFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            string sameSubFolder = Path.Combine(BackUpDir, fileName.Substring(prefix.Length));
+            if (File.Exists(sameSubFolder)) return sameSubFolder;
+
+            string topLevel = Path.Combine(BackUpDir, Path.GetFileName(fileName));
+            return File.Exists(topLevel) ? topLevel : null;
+        }
+
+        /// <summary>
+        /// Reports the missing shared folder and asks whether to use the backup. The path of a
+        /// single backup file is shown when one is given.
+        /// </summary>
+        bool AskToUseBackUp(string backUpFile)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            string text = ResourceStrings.SharedPathNotFound + gap + Service.MeasurementData.SharedFolderFilePath + gap + ResourceStrings.OpenBackUpShared;
+            if (backUpFile != null) text += gap + backUpFile;
+
+            return MessageBox.Show(text, ResourceStrings.PathNotFound, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+        }
+
         void UseBackUpFolder()
         {
-            if (!Directory.Exists(BackUpDir))
-            {
-                Directory.CreateDirectory(BackUpDir);
-            }
-
-            string path = Service.MeasurementData.SharedFolderFilePath;
-
-            DialogResult dr = MessageBox.Show(
-                ResourceStrings.SharedPathNotFound + Environment.NewLine + Environment.NewLine + path + Environment.NewLine + Environment.NewLine + ResourceStrings.OpenBackUpShared,
-                ResourceStrings.PathNotFound, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-
             // Any answer other than OK leaves _fileName unchanged, so Invoke opens nothing when it
             // was null.
-            if (dr != DialogResult.OK) return;
+            if (!AskToUseBackUp(null)) return;
 
             OpenSharedBackUp();
         }
